The annotation helpers for zero lines and slicers fail silently. A slicer's label text can keep its default colour because the labels are replaced after recolouring, and nothing reports it. A custom zero-line colour that does not convert leaves no trace. A slicer drawn in the wrong place gives no hint of which sample or axis branch set its position. I want debug-build diagnostics from these helpers covering the chosen colours, the luminance decision, the visibility outcome and the resolved slicer position. Release behaviour, and every value the helpers set today, must stay the same.

The helpers each configure one aspect of a SciChart line annotation view model and report nothing. Callers build an annotation by calling several of them in a row, so the result depends on call order and on the data model. When a chart looks wrong, nothing shows which step made the decision. Stepping through in a debugger works, but it is tedious when there are many data sources and axes, each with a pair of slicer lines.

The weakest spot is `SetSlicerStrokeColor`. It computes the relative luminance of the foreground stroke and recolours only the labels already in `AnnotationLabels`. The comment says `SetSlicerLabelPlacement` replaces that list and so must run first. In at least one place the chart view model calls the stroke colour setter before the label placement setter. If that is the order on a freshly built slicer, the loop recolours the old labels, or none, and the new label keeps its default text colour. Nothing flags that today. The other silent case is a null foreground stroke: the whole block is skipped, and the caller cannot tell whether the colour was applied or the labels were skipped.

The zero-line colour has a similar blind spot. `SetZeroLineColor` casts `ColorHelper.ToMediaColor(axisModel.ZeroGridlineCustomColor)` to `Color?`. The null check on the slicer stroke suggests that conversion can probably yield null. If so, the zero line gets no stroke, and the only symptom is a missing or default-coloured line.

For slicer position, `SetSlicerPosition` picks one of three branches from the axis type. The X and Z branches index `IndependentData[dataSourceIndex][0]` with `indicies[dataSourceIndex]`. The remaining branch takes entry `dataSourceIndex` of `GetDependentPoint(indicies)`. A slicer at an unexpected spot could come from the wrong branch, a stale index, or the dependent point lookup. Logging the branch, the index and the value separates these at a glance.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` with a category, and add `using System.Diagnostics;`. The file has no logger of its own. It is a static class of pure setters, so threading a logger instance through every call would change signatures that callers rely on. `Debug.WriteLine` carries `[Conditional("DEBUG")]`, so in release builds the calls and their interpolated arguments are removed entirely. That matters because these setters run for every slicer pair on every refresh. `Trace` would keep the formatting cost in release for no benefit. A private constant `LogCategory` set to `nameof(AnnotationLibrary)` gives every message the same category, which makes them easy to filter in the output window.

In `SetSlicerStrokeColor` I keep the luminance computation as it is. I pull the comparison `relativeLuminance > 0.179` into a local boolean so the logged decision and the applied brush cannot drift apart. I count labels inside the existing foreach instead of checking the collection up front. That avoids assuming anything about the collection type beyond what the foreach already needs, and a null `AnnotationLabels` still throws from the foreach exactly as it does now. After the loop, a count of zero produces a message saying that no label was recoloured and that `SetSlicerLabelPlacement` has probably not run yet. A new else branch reports a null foreground stroke. The comment about ordering is extended to say that the missing-label case is now reported.

Take a red data source colour. Its channels scale to 1, 0 and 0, linearise to the same values, and weight to 0.2126. Today the labels become black with no trace. With the change they still become black, and the debug output shows the stroke, a luminance of 0.2126, black label text, and whether any label was present. For a blue source the luminance is 0.0722, the labels become white, and the output says white.

`SetZeroLineColor` keeps its expression unchanged. Afterwards it either reports that the stroke is null, naming the custom colour that failed to convert, or reports the resolved stroke along with the default-colour flag and dark mode. In dark mode with the default colour, the stroke is `Colors.White` exactly as now, and the message shows it as `#FFFFFFFF`. The default branch can never yield null, so the null message only appears for custom colours.

`SetSlicerVisibility` gains one message after both lines are assigned. It reports dependent or independent, the data source index, and whether the pair ends up hidden or shown. Since `backgroundViewModel.IsHidden` is copied from the foreground, one message covers both lines.

In `SetSlicerPosition`, each branch logs after its two assignments and nothing is reordered. The X branch reports `X1` and the sample index `indicies[dataSourceIndex]`. The Z branch reports `Y1` and the same index. The remaining branch reports the axis type, the `independentValue` it assigned, and the full index list joined with commas. For example, with indicies [4, 7] and dataSourceIndex 1 on an X axis, the slicer still goes to `IndependentData[1][0][7]`, and the output now names sample index 7 next to the resulting position. The log lines read values already computed or already assigned, so no new indexing happens that could throw earlier or differently than today.

No signature, return value or assigned property changes. Every existing call, in whatever order, produces the same view model state. A test should pin this down: apply the setters to fresh view models and compare every assigned property with today's values for a bright and a dark source colour, a null custom zero-line colour, and each of the three position branches. A second test can attach a listener to `Trace.Listeners` (which `Debug` shares) in a debug build. It should check that calling `SetSlicerStrokeColor` before `SetSlicerLabelPlacement` produces the no-label message, and that the reverse order does not.

I deliberately do not reorder the calls in the chart view model or make the colour setter create labels. Both would change behaviour, and the task is only to make the current behaviour visible. Once the diagnostics confirm how often the ordering problem occurs in practice, fixing it can be a separate decision.

@@ -11,12 +11,15 @@
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Charting.Visuals.Annotations;
 
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Viewer.Generic.ChartLibrary;
 
 internal static class AnnotationLibrary
 {
+	private const string LogCategory = nameof(AnnotationLibrary);
+
 	/// <summary>
 	/// An X axis gets a vertical line; every other axis type, Z included, gets a horizontal one.
 	/// </summary>
@@ -69,12 +72,23 @@
 		viewModel.Stroke = axisModel.ZeroGridlineUseDefaultColor
 			? (isDarkMode ? Colors.White : Colors.Black)
 			: (Color?)ColorHelper.ToMediaColor(axisModel.ZeroGridlineCustomColor);
+
+		if (viewModel.Stroke is null)
+		{
+			Debug.WriteLine($"Zero line on axis {axisModel.AxisKey} has no stroke: custom colour {axisModel.ZeroGridlineCustomColor} did not convert.", LogCategory);
+		}
+		else
+		{
+			Debug.WriteLine($"Zero line on axis {axisModel.AxisKey} stroke is {viewModel.Stroke} (default colour: {axisModel.ZeroGridlineUseDefaultColor}, dark mode: {isDarkMode}).", LogCategory);
+		}
 	}
 
 	public static void SetSlicerVisibility(ParametricStudyModel dataModel, int dataSourceIndex, bool isDependent, LineAnnotationWithLabelsBaseViewModel foregroundViewModel, LineAnnotationWithLabelsBaseViewModel backgroundViewModel)
 	{
 		foregroundViewModel.IsHidden = isDependent ? (!dataModel.ShowSlicersDependent[dataSourceIndex]) : (!dataModel.ShowSlicersIndependent[dataSourceIndex]);
 		backgroundViewModel.IsHidden = foregroundViewModel.IsHidden;
+
+		Debug.WriteLine($"{(isDependent ? "Dependent" : "Independent")} slicer for data source {dataSourceIndex} is {(foregroundViewModel.IsHidden ? "hidden" : "shown")}.", LogCategory);
 	}
 
 	public static void SetSlicerStrokeColor(ParametricStudyModel dataModel, int dataSourceIndex, bool isDependent, LineAnnotationWithLabelsBaseViewModel foregroundViewModel, LineAnnotationWithLabelsBaseViewModel backgroundViewModel)
@@ -107,11 +121,26 @@
 			// Above 0.179, black text contrasts more than white, since (L+0.05)/0.05 equals
 			// 1.05/(L+0.05) at about that L; red therefore gets black labels and blue gets white.
 			// Only labels already in AnnotationLabels are recoloured, and SetSlicerLabelPlacement
-			// replaces that list, so it must run first.
+			// replaces that list, so it must run first; when no label is found a diagnostic says so.
+			bool useBlackLabelText = relativeLuminance > 0.179;
+			int recolouredLabelCount = 0;
+
+			Debug.WriteLine($"{(isDependent ? "Dependent" : "Independent")} slicer for data source {dataSourceIndex} has stroke {foregroundStroke}, relative luminance {relativeLuminance:F4}, {(useBlackLabelText ? "black" : "white")} label text.", LogCategory);
+
 			foreach (AnnotationLabel annotationLabel in foregroundViewModel.AnnotationLabels)
 			{
-				annotationLabel.Foreground = relativeLuminance > 0.179 ? Brushes.Black : Brushes.White;
-			}
+				annotationLabel.Foreground = useBlackLabelText ? Brushes.Black : Brushes.White;
+				recolouredLabelCount++;
+			}
+
+			if (recolouredLabelCount == 0)
+			{
+				Debug.WriteLine($"{(isDependent ? "Dependent" : "Independent")} slicer for data source {dataSourceIndex} has no labels to recolour; SetSlicerLabelPlacement has probably not run yet, so labels added later keep their default text colour.", LogCategory);
+			}
+		}
+		else
+		{
+			Debug.WriteLine($"{(isDependent ? "Dependent" : "Independent")} slicer for data source {dataSourceIndex} has no foreground stroke colour; its labels are not recoloured.", LogCategory);
 		}
 	}
 
@@ -161,11 +190,15 @@
 		{
 			foregroundViewModel.X1 = dataModel.RawData.IndependentData[dataSourceIndex][0][indicies[dataSourceIndex]];
 			backgroundViewModel.X1 = dataModel.RawData.IndependentData[dataSourceIndex][0][indicies[dataSourceIndex]];
+
+			Debug.WriteLine($"Slicer for data source {dataSourceIndex} on X axis {axisKey} placed at X1 = {foregroundViewModel.X1} (sample index {indicies[dataSourceIndex]}).", LogCategory);
 		}
 		else if (chartModel.Axes[axisKey].AxisType == AxisModel.AxisTypes.Z)
 		{
 			foregroundViewModel.Y1 = dataModel.RawData.IndependentData[dataSourceIndex][0][indicies[dataSourceIndex]];
 			backgroundViewModel.Y1 = dataModel.RawData.IndependentData[dataSourceIndex][0][indicies[dataSourceIndex]];
+
+			Debug.WriteLine($"Slicer for data source {dataSourceIndex} on Z axis {axisKey} placed at Y1 = {foregroundViewModel.Y1} (sample index {indicies[dataSourceIndex]}).", LogCategory);
 		}
 		else
 		{
@@ -173,6 +206,8 @@
 
 			foregroundViewModel.Y1 = independentValue;
 			backgroundViewModel.Y1 = independentValue;
+
+			Debug.WriteLine($"Slicer for data source {dataSourceIndex} on {chartModel.Axes[axisKey].AxisType} axis {axisKey} placed at Y1 = {independentValue} from the dependent point of indicies [{string.Join(", ", indicies)}].", LogCategory);
 		}
 	}
 }
